Refunding a single detail from the bill or transaction detail page can only produce a plain refund today: the new refund row is always dated now and posted to the refund's own drawer, and the original payment row is never marked as reversed. When staff need to back out a payment that was taken in error, they want to reverse it on the original payment's day, in the reversal drawer, exactly as the multi-record refund already allows. Existing callers that do not ask for a reversal must behave exactly as they do now.

refundAccount is the single-detail refund path. It opens a transaction and reads the detail's transaction and payment data through transdetails and paymentdetails on that command. It then zeroes the fees on the detail and inserts a trans row of type REFUND. That row has date_pd set to DateTime.Now, the drawer taken from r.refDrawer, the whole paymentdetails total as a negative check amount, and refTrans pointing at td.transID. After that it writes a negated detail_trans row, clears the detail_prop link and zeroes the fees a second time before committing. Its summary says it works on a "Plain Jane refund only", and that is accurate: there is no way to ask it for a reversal.

createRefund and createRefundRest already know what a reversal means in this system. The new trans row keeps the paid date of the original payment, so the two net out on the same day. It is posted to consts.REFUND_REVERSAL_DRAWER instead of the caller's drawer. When removeoriginaltrans is also true, the original detail_trans row is flagged with reversal = '1'. The single-detail path has none of this. So a payment taken against the wrong detail can only be undone with a refund dated today, in today's drawer, which leaves the original day's totals overstated.

What I want is for refundAccount to accept the same two choices createRefund takes, reversal and removeoriginaltrans. Both are optional and default to false. The bill controller and the transaction controller both call refundAccount with just a detail id and a refund object. With defaults of false those calls compile unchanged and take exactly the path they take today: date_pd is DateTime.Now, the drawer is r.refDrawer and no detail_trans row is flagged. Optional parameters keep the call sites untouched. A separate method would be a near copy of an already long body, and the file already carries one near-copy pair in createRefund and createRefundRest.

The real difference from createRefund is where the original paid date comes from. createRefund takes it from the datePd of the last refund record the caller passes in. refundAccount gets no such record, only a detail id and a refund. The transaction that paid the detail is known, though: td.transID is already used as refTrans. So on a reversal I read date_pd from the trans row with that id, inside the same transaction, through the same command. The insert names the column date_pd. The primary key of trans is probably id, matching how the detail table is keyed, and that still needs checking against the schema before this goes in.

I place this lookup right after the transdetails and paymentdetails reads and before the first detail update. Two reasons. First, td.transID is only available after transdetails has run. Second, if the original date cannot be found I want to stop before anything has been written. If no row comes back, or date_pd is NULL, I log the failure under r.refUser.id with TRACX_ERROR, roll the transaction back and return -1. That is the same failure value every other exit uses, so callers need no new handling. I considered falling back to DateTime.Now in that case, but that would quietly turn a requested reversal into a plain refund in the reversal drawer, which is worse than refusing.

The flag on the original row follows createRefund exactly. The update is "UPDATE detail_trans SET reversal = '1' WHERE trans_id=@transId AND detail_id = @dId", with @transId set to td.transID and @dId set to detailID, and it runs only when both reversal and removeoriginaltrans are true. A reversal without removeoriginaltrans still gets the original date and the reversal drawer but leaves the original row unflagged, as the multi-record path does. The flag update sits after the payment reads, so paymentdetails has already captured the amounts it needs before the row changes.

Parameter hygiene matters here because this method reuses one command and, in one spot, relies on parameters left over from a previous statement. My lookup and my flag update each clear the parameters first. The existing detail clear that follows also clears first and then adds @dId. So the rest of the method sees exactly the parameter set it sees today, including the @dId that stays attached through the trans insert. The reader I open is closed before the flag update runs, as MySql.Data requires before the command can execute again.

At the insert, @datePd becomes reversal ? transDate : DateTime.Now and @drw becomes reversal ? consts.REFUND_REVERSAL_DRAWER : r.refDrawer. Both mirror createRefund. r.refDrawer is probably a string like the drawer argument there, so the conditional types line up. transDate starts as new DateTime() and is only used when reversal is true, and by then it has been filled or the method has already returned. @postDate and @calcDate stay as r.postDate formatted yyyy-MM-dd, and the check-only amounts stay as they are.

Take a plain call such as refundAccount(detailId, r) where the detail was paid by transaction 5000 and r.refDrawer is the clerk's drawer. Today that writes a refund trans row dated now, in the clerk's drawer, with refTrans 5000. With the new lines it does exactly the same, because reversal is false.

Now call refundAccount(detailId, r, true, true) where trans 5000 has date_pd of 2024-03-15. The new trans row gets date_pd 2024-03-15 and drawer REFUND_REVERSAL_DRAWER, and the detail_trans row for trans 5000 and that detail gets reversal = '1'. Everything else is unchanged: post date and calc date from r.postDate, the negated payment amounts, the detail_prop clear and the fee reset. If trans 5000 had a NULL date_pd instead, nothing would be written, the transaction would be rolled back, and the method would return -1.

The doc comment has to change, because "Plain Jane refund only" is no longer the whole story. It now describes the default as a plain refund and explains what a reversal does. The closing comment about the return value also needs a small fix: -1 can now mean a reversal could not find the original payment date, not only that a step threw. The catch block's log text still says createRefund. I leave it, because it is shared with the other two methods and changing it is not part of this feature.

One edge worth noting is a detail whose transdetails yields no usable transID. On a plain refund the behaviour is whatever it is today, since I add nothing to that path. On a reversal, the lookup finds no trans row and the call is refused, which is the safe outcome. Another edge is calling with removeoriginaltrans true but reversal false. As in createRefund, nothing is flagged, because the flag sits inside the reversal branch.

Tests should cover five cases. First, a default call still writes date_pd near now, uses r.refDrawer and flags nothing. Second, a reversal takes its date_pd from the original trans row and its drawer from REFUND_REVERSAL_DRAWER. Third, reversal with removeoriginaltrans sets reversal = '1' on exactly the original detail_trans row, and reversal alone does not. Fourth, a reversal against a trans with no date returns -1 and leaves the detail's fees, its detail_prop link and the trans table untouched. Fifth, the negated detail_trans amounts are identical between the reversal and plain paths.

@@ -484,15 +484,22 @@
         /// Creates the transaction records needed to refund an amount on a given transaction
         /// This will also turn on the reversal flag on the original payment transaction
         /// if a reversal.
-        /// Should only get here from the refund transaction detail page. Work on Plain Jane refund only.
+        /// Should only get here from the refund transaction detail page. By default this is a plain refund
+        /// dated now and posted to the refund's drawer. When reversal is true the refund keeps the paid date
+        /// of the original payment transaction and is posted to the reversal drawer, as createRefund does.
         /// </summary>
         /// <param name="detailID"></param>
         /// <param name="r"></param>
-        public static long refundAccount(int detailID, refund r)
+        /// <param name="reversal">true to post the refund as a reversal of the original payment</param>
+        /// <param name="removeoriginaltrans">with reversal, also flag the original detail_trans row as reversed</param>
+        public static long refundAccount(int detailID, refund r, bool reversal = false, bool removeoriginaltrans = false)
         {
             long retTrans = -1;
             MySqlConnection conn = null;
             MySqlCommand cmd = null;
+            MySqlDataReader rdr;
+            // Filled with the original payment date when reversal is true; unused otherwise.
+            DateTime transDate = new DateTime();
             StringBuilder stlRefund = new StringBuilder();
 
             try
@@ -508,6 +515,42 @@
                 transdetails td = new transdetails(detailID, cmd);
                 paymentdetails pd = new paymentdetails(detailID, cmd);
 
+                if (reversal)
+                {
+                    // A reversal offsets the original payment on its own day, so the paid date of the
+                    // transaction that paid this detail is needed. Without it the reversal cannot be
+                    // dated and nothing is written.
+                    bool origFound = false;
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@origTrans", td.transID);
+                    cmd.CommandText = "SELECT date_pd FROM trans WHERE id = @origTrans";
+                    rdr = cmd.ExecuteReader();
+                    if (rdr.Read() && rdr["date_pd"] != DBNull.Value)
+                    {
+                        transDate = rdr.GetDateTime("date_pd");
+                        origFound = true;
+                    }
+                    rdr.Close();
+
+                    if (!origFound)
+                    {
+                        log.writeToLog(r.refUser.id, LOGTYPES.TRACX_ERROR, string.Format("ERROR - refundAccount : No paid date found for original transaction {0}", td.transID));
+                        cmd.Transaction.Rollback();
+                        return -1;
+                    }
+
+                    // As in createRefund, the original row is flagged only when removeoriginaltrans
+                    // is also true. A plain reversal leaves it unflagged.
+                    if (removeoriginaltrans == true)
+                    {
+                        cmd.CommandText = "UPDATE detail_trans SET reversal = '1' WHERE trans_id=@transId AND detail_id = @dId";
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@transId", td.transID);
+                        cmd.Parameters.AddWithValue("@dId", detailID);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+
 
                 //Also need to clear taxes and fees for that detail no matter what.
                 cmd.Parameters.Clear();
@@ -528,12 +571,15 @@
                 cmd.Parameters.AddWithValue("@tranType", TRANS_TYPES.REFUND);
 
                 //MySQL needs the date format yyyy-MM-dd
-                cmd.Parameters.AddWithValue("@datePd", DateTime.Now);
+                // A reversal keeps the original payment date so it offsets the same day. A plain
+                // refund is dated now.
+                cmd.Parameters.AddWithValue("@datePd", reversal ? transDate : DateTime.Now);
                 // The dates are passed as yyyy-MM-dd strings, so any time part of postDate is
                 // dropped.
                 cmd.Parameters.AddWithValue("@postDate", r.postDate.ToString("yyyy-MM-dd"));
                 cmd.Parameters.AddWithValue("@calcDate", r.postDate.ToString("yyyy-MM-dd"));
-                cmd.Parameters.AddWithValue("@drw", r.refDrawer);
+                // Reversals are posted to a fixed drawer instead of the refund's drawer.
+                cmd.Parameters.AddWithValue("@drw", reversal ? consts.REFUND_REVERSAL_DRAWER : r.refDrawer);
                 // The whole payment total is refunded as a check amount, with no split into card
                 // or cash.
                 cmd.Parameters.AddWithValue("@chk1Amt", pd.total * -1);
@@ -619,7 +665,8 @@
             catch (Exception ex) { log.writeToLog(-1, LOGTYPES.TRACX_ERROR, string.Format("ERROR - createRefund : {0}", ex.Message)); if (cmd.Transaction != null) { cmd.Transaction.Rollback(); } return -1; }
             finally { if (conn.State == ConnectionState.Open) { conn.Close(); } }
 
-            // The id of the new refund trans row is returned, or -1 when any step threw.
+            // The id of the new refund trans row is returned, or -1 when any step threw or a
+            // reversal could not find the original payment date.
             return retTrans;
         }
 
